Saved image-adjust settings are loaded from the per-user configuration and cached exactly as they were deserialised, with no checks. If the stored JSON holds a null entry, asking for that key fails inside Clone. Values outside -100..100 are cached and applied unchanged. Each entry also keeps the limits, availability flags and key that were recorded when it was saved, so it can describe a display that is no longer there.

Stored settings should be checked as they load. Unusable entries are dropped, values are clamped into range, and limits, availability and key are taken from this module and the current controller.

When GetImageAdjustSetting loads, it reads the JSON string for the fixed "ImageAdjustSetting" path and deserialises it straight into the cache. The new dictionary replaces _settingDic wholesale. Nothing happens between deserialisation and assignment. Whatever the stored document says becomes the module's truth. That includes a key mapped to null, a key mapped to an object with contrast 150, and an object whose IsContrastAvailable was true on the machine where it was saved.

I see three concrete consequences. First, GetSetting finds a cached key with ContainsKey and immediately calls Clone on the value. A stored entry of {"Calm": null} therefore makes GetSetting("Calm") throw a NullReferenceException, where an unknown key would get a clean device snapshot. GetSettingAndApplyAsync calls GetSetting before it starts its task, so that exception probably escapes to its caller too. It is not logged and swallowed like the device errors are. Second, SetCurrenSettingAsync refuses anything above _maxValue or below _minValue. The load path has no such gate, so an out-of-range stored value goes to the setters and probably to the hardware when the property is available and adjustment is enabled. Third, the capability fields of a cached entry are whatever was true at save time. A UI reading GetSetting would offer a slider for a property the current display cannot change.

The cause is one gap: no step sits between "parsed JSON" and "trusted cache". SaveCurrentSetting builds its entries from GetCurrentSetting, so newly saved entries carry current limits and availability. Entries that come back from storage skip that path entirely. The fix belongs where data crosses into the module, in GetImageAdjustSetting. The parsed dictionary goes through a normalising step, and only the result is assigned.

I considered checking lazily instead, in GetSetting or in GetSettingAndApplyAsync. That would catch the null entry at the point where Clone would fail. But it would leave the cache itself dirty. SaveCurrentSetting persists the whole dictionary, so bad entries would be written back on every save. Every future reader of _settingDic would also need the same guards. Checking once at load means the cache is clean by construction. After that the existing readers and SaveSetting need no changes.

I also considered resetting an out-of-range value to _defaultValue instead of clamping it. Clamping keeps what the user meant. A stored 150 was clearly "as much as possible", and 100 honours that while 0 throws it away. Clamping also works with the same _maxValue and _minValue fields that SetCurrenSettingAsync checks. The loaded data then ends up in exactly the range a caller could have set by hand. A small ClampValue helper does this with those two fields, so the bound lives in one place.

Dropping is the right treatment for entries that cannot be repaired. A null value has nothing to clamp. An empty key can never be asked for, because GetSetting throws ArgumentNullException for an empty boostPrimeKey before it looks anything up. Both are skipped and noted with Logger.Info, the level this method already uses for its own load failures. After a drop, a request for that key falls back to GetCurrentSetting, the same as a key that was never saved. That is the behaviour the caller would expect anyway. Dictionary keys from the parser cannot be null, so a string.IsNullOrEmpty check on the key is enough.

For entries that survive, the normaliser overwrites BoostPrimeKey with the key the entry is filed under. A hand-edited or older document might carry a missing or mismatched key in the object. The filing key is the one every lookup uses, so it should win. MaxValue, MinValue and DefaultValue come from the module's fields. The four availability flags come from _isContrastAvailable and the other cached flags. These are the same sources GetCurrentSetting uses for a fresh snapshot. A saved entry and a fresh snapshot then describe the device identically, and differ only in the values and the enabled flag. The stored IsImageAdjustEabled is kept as it is, because it is user intent and not device description.

Ordering matters here. The normaliser copies flags that Init fills in. OnUserLoggedIn already calls Init before GetImageAdjustSetting, and OnUserUpdate runs after a sign-in. Both reload paths therefore see current flags. I am making that dependency explicit in the OnUserLoggedIn comment, so nobody later swaps the two calls. If Init fails, the flags keep whatever values they had. On a first sign-in that means they are all false. Loaded entries then report nothing available, which matches what GetCurrentSetting reports for an unknown key in the same state. That consistency is the point.

The assignment has to stay atomic. I deserialise into a local first and build a brand-new dictionary from the checked entries. _settingDic is assigned only after the whole normalisation has finished. Both steps stay inside the existing try block. If parsing or checking throws, the catch logs at Info and the previous cache remains, exactly as a parse failure does today. An empty or missing string still leaves the cache untouched, and OnUserUpdate still keeps earlier entries when nothing is stored.

One small shift concerns the JSON literal "null". Today it deserialises to null, is assigned, and the trailing guard replaces it with an empty dictionary. With the new code the normaliser turns a null input into an empty dictionary directly, so the observable result is the same. The trailing null check stays as a last guarantee. Its comment, however, now describes a case the code above already handles, so I am rewording it to say that.

Here are two worked cases. Suppose the stored document is {"Race":{"Contrast":150,"IsContrastAvailable":true,...}} on a display whose controller reports contrast unavailable. Today GetSetting("Race") returns Contrast 150 with IsContrastAvailable true. Applying it records 150 as the current contrast, and a later SaveCurrentSetting persists 150 again. After the change, GetSetting("Race") returns Contrast 100 and IsContrastAvailable false. Now suppose the document is {"Calm":null,"Night":{...}}. Today GetSetting("Calm") throws a NullReferenceException. After the change, "Calm" is dropped with an Info log line, and GetSetting("Calm") returns a device snapshot with BoostPrimeKey "Calm". "Night" loads normally.

Callers that pass valid data see nothing different. Tests expect GetSetting("Race").Contrast to be 40 after a sign-in. 40 lies within -100..100, so clamping leaves it alone. No method signature or stored format changes. The JSON written by SaveSetting is still a dictionary of the same objects. The only extra effect is that a document which held bad entries is saved back clean the next time SaveCurrentSetting persists the dictionary. I deliberately avoid writing on load, so that signing in never rewrites configuration by itself.

Several comments become wrong or incomplete and need mending: the class header, the doc on _settingDic, the GetSetting comment, the OnUserLoggedIn and OnUserUpdate notes, and the comments inside GetImageAdjustSetting. Each gets a sentence saying that loaded entries are checked, and what the check guarantees.

Tests should pin these cases down. A stored null value must not make GetSetting throw, and must fall back to a snapshot. A value of 150 must load as 100 and one of -120 as -100. Values exactly at 100 and -100 must pass unchanged. An entry saved with a mismatched BoostPrimeKey must come back with the key it is filed under. Stored availability flags must be replaced by the controller's. A document whose every entry is unusable must leave an empty cache instead of keeping the prior user's entries, which matches the wholesale-replacement rule.

@@ -3,7 +3,9 @@
  * to a display colour controller. Signing in creates the controller through Init, then loads a
  * JSON dictionary of saved settings from the per-user configuration. After that, callers read,
  * apply, change, reset and save entries by key. The module keeps its own current values, and the
- * enabled flag decides whether the setters also write them to the controller. The async methods
+ * enabled flag decides whether the setters also write them to the controller. Stored entries are
+ * checked as they load: unusable ones are dropped, values are clamped into range, and limits,
+ * availability and key are taken from this module and the current controller. The async methods
  * run device work on a thread-pool task and log exceptions instead of rethrowing them, so only the
  * argument checks made before the task reach the caller.
  */
@@ -42,7 +44,9 @@
         private bool _currentImageAdjustEnabled;
         /// <summary>
         /// Saved settings keyed by boostPrimeKey, persisted as one JSON object by SaveSetting and
-        /// replaced wholesale by GetImageAdjustSetting.
+        /// replaced wholesale by GetImageAdjustSetting. Entries loaded from storage are non-null,
+        /// hold values within _minValue.._maxValue and carry the limits and availability flags
+        /// cached by Init.
         /// </summary>
         private Dictionary<string, ImageAdjustSetting> _settingDic;
 
@@ -84,7 +88,8 @@
         {
             if (string.IsNullOrEmpty(boostPrimeKey)) throw new ArgumentNullException("boost prime key needed");
             // A saved key returns the result of Clone on its cached entry. An unknown key falls
-            // back to a fresh snapshot taken from the device.
+            // back to a fresh snapshot taken from the device. Cached entries were checked when
+            // loaded, so a stored null entry never reaches Clone and falls back like an unknown key.
             if (_settingDic.ContainsKey(boostPrimeKey))
             {
                 return (ImageAdjustSetting)_settingDic[boostPrimeKey].Clone();
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// Init runs first so the controller and availability flags exist before the stored
-        /// settings are loaded. A sign-in drops the previous user's cached settings first.
+        /// settings are loaded. Loading copies those flags onto every stored entry, so the order
+        /// matters. A sign-in drops the previous user's cached settings first.
         /// </summary>
         public void OnUserLoggedIn(ICortexAuthentication authen)
         {
@@ -153,7 +159,8 @@
         public void OnUserUpdate(ICortexAuthentication authen)
         {
             // Reloads without clearing the cache first, so when nothing is stored the earlier
-            // entries remain.
+            // entries remain. Stored entries that are found are checked the same way as at
+            // sign-in.
             GetImageAdjustSetting();
         }
 
@@ -406,6 +413,65 @@
             return setting;
         }
 
+        /// <summary>
+        /// Turns a freshly deserialised dictionary into a cache the rest of the module can trust.
+        /// Entries with an empty key or a null value are dropped, since GetSetting could never
+        /// reach an empty key and would fail on Clone for a null value. The result is a new
+        /// dictionary, so nothing reaches the cache until every entry has been checked.
+        /// </summary>
+        private Dictionary<string, ImageAdjustSetting> NormalizeLoadedSettings(Dictionary<string, ImageAdjustSetting> loaded)
+        {
+            var result = new Dictionary<string, ImageAdjustSetting>();
+            if (loaded == null)
+            {
+                return result;
+            }
+            foreach (var pair in loaded)
+            {
+                if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+                {
+                    Logger.Info("GetImageAdjustSetting dropped an unusable entry: " + pair.Key);
+                    continue;
+                }
+                result.Add(pair.Key, NormalizeLoadedSetting(pair.Key, pair.Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a stored entry match this module and device. The key it is filed under wins over
+        /// any BoostPrimeKey in the JSON, the limits and default come from the module, and the
+        /// availability flags come from those cached by Init, as GetCurrentSetting reports them.
+        /// Values are clamped rather than reset, so 150 becomes 100 and -120 becomes -100. The
+        /// enabled flag is kept as stored.
+        /// </summary>
+        private ImageAdjustSetting NormalizeLoadedSetting(string boostPrimeKey, ImageAdjustSetting setting)
+        {
+            setting.BoostPrimeKey = boostPrimeKey;
+            setting.MaxValue = _maxValue;
+            setting.MinValue = _minValue;
+            setting.DefaultValue = _defaultValue;
+            setting.IsContrastAvailable = _isContrastAvailable;
+            setting.IsHueAvailable = _isHueAvailable;
+            setting.IsLuminosityAvailable = _isLuminosityAvailable;
+            setting.IsSaturationAvailable = _isSaturationAvailable;
+            setting.Contrast = ClampValue(setting.Contrast);
+            setting.Hue = ClampValue(setting.Hue);
+            setting.Luminosity = ClampValue(setting.Luminosity);
+            setting.Saturation = ClampValue(setting.Saturation);
+            return setting;
+        }
+
+        /// <summary>
+        /// Limits a stored value to the range SetCurrenSettingAsync accepts.
+        /// </summary>
+        private int ClampValue(int value)
+        {
+            if (value > _maxValue) return _maxValue;
+            if (value < _minValue) return _minValue;
+            return value;
+        }
+
         private string GetSettingPath()
         {
             // A fixed configuration key, the same for every boostPrimeKey, so all entries share
@@ -441,9 +507,11 @@
                     var json = CortexContext.Default.Configuration.Read(GetSettingPath(), true);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        // Replaces the dictionary reference instead of merging. An empty or
-                        // missing string leaves the current cache untouched.
-                        _settingDic = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, ImageAdjustSetting>>(json);
+                        // Replaces the dictionary reference instead of merging, but only with
+                        // checked entries. An empty or missing string leaves the current cache
+                        // untouched, and so does a failed read or check.
+                        var loaded = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, ImageAdjustSetting>>(json);
+                        _settingDic = NormalizeLoadedSettings(loaded);
                     }
                 }
                 catch (Exception e)
@@ -451,8 +519,9 @@
                     Logger.Info("GetImageAdjustSetting failed: " + e.Message + e.StackTrace);
                 }
             }
-            // Covers stored JSON that deserialises to null, so later ContainsKey and Add calls
-            // always have a dictionary.
+            // Stored JSON that deserialises to null already yields an empty dictionary above.
+            // This keeps the guarantee that later ContainsKey and Add calls always have a
+            // dictionary.
             if (_settingDic == null)
             {
                 _settingDic = new Dictionary<string, ImageAdjustSetting>();
